The tenkey colour cycle always has five steps, whatever the colour tables in the inspector hold. If a designer enters fewer than five colours, tapping a key eventually throws an index error. If they enter more, the extra colours are never shown. The keys also start with whatever colour the scene gives them, which may not match the first colour of the cycle the player taps through.

The number of steps per key should follow the colour tables. Keys should start on the first table colour, with an inspector switch to turn that off for scenes that already set their colours by hand.

Right now `OperateTenkey` reads the key index from the name after "TenkeyBtn" and increments `tapTenkeyCount[no]`. It wraps the count back to 0 when it reaches exactly 5, then builds a colour from `colorR`, `colorG` and `colorB` at that index, divided by 255. The comment above the wrap even warns that each table needs at least five entries. So the cycle length is a literal in code, while the colours it indexes are inspector data that can have any length.

Take tables with four entries. Taps one to three give indices 1, 2 and 3. The fourth tap makes the count 4, which is not 5, so `colorR[4]` is read and throws. With six entries the fifth tap resets to 0, so entry 5 is dead data. Neither case is obvious from the inspector, and that is the awkwardness worth fixing.

I want the cycle length to come from the tables themselves. The three tables are separate arrays and could differ in length. The only safe count is the shortest of the three, so a small private helper returns `Mathf.Min` over the three lengths. The wrap becomes `>=` that count rather than `==5`. Using `>=` also covers an empty table: the count is 0, every tap resets to 0, and the colour step is skipped.

After the change, four-entry tables cycle 0, 1, 2, 3, 0. Six-entry tables cycle 0 through 5, and the sixth tap goes back to 0. Five-entry tables behave exactly as today.

The colour construction moves into a second helper that takes a key index and a colour index. It returns without touching the sprite when the colour index is not below the count. It keeps the 0–255 to 0–1 division and its comment. `OperateTenkey` calls it after updating the count, and startup can call it too.

That brings in the second half of the task. `tapTenkeyCount` probably starts at zero for every key, but nothing in this class sets the sprites to colour 0. The scene's own tints are what the player sees until the first tap. In `StartPerStage`, before the coroutine that starts the conversation, I loop over `tenkeyColor` and apply colour index 0 to each key.

Some scenes may have deliberately authored starting tints that differ from the table, so this goes behind a serialized bool that defaults to true. A serialized field added to an existing component picks up its initializer value when the scene is loaded, so existing scenes get the new behaviour unless someone unticks it. I use colour index 0 rather than reading `tapTenkeyCount[i]`. That array is sized by the base class, probably to match the keys, and I would rather not depend on its length at startup. Index 0 is what the count is expected to hold there.

Other parts stay as they are. Key parsing still uses `Substring(9)` and plays the same sound, and `MatchTenkey`, `TenkeyInVail` and the serif text are untouched. The answer check in the base class probably compares `tapTenkeyCount` against stored values. With longer tables, larger counts become reachable, and a designer who extends the tables should check that the expected answer still fits. With five-entry tables nothing changes for matching. The outdated comment about cycling 0 to 4 needs rewording to describe the shortest-table rule.

A test should pin down several things. Four-entry tables must wrap on the fourth tap without an exception. Six-entry tables must reach index 5 before wrapping. Mismatched lengths, such as 5, 5 and 3, must cycle over three colours. Empty tables must leave the sprite colour alone and keep the count at 0. With the switch on, every key must show the colour-0 tint before any tap; with it off, the scene tints must be left as they are.

@@ -33,12 +33,20 @@
 	[SerializeField] [Range(0,255)] private float[] colorR;
 	[Range(0,255)][SerializeField] private float[] colorG;
 	[Range(0,255)][SerializeField] private float[] colorB;
+	//起動時にテンキーを色テーブルの最初の色にそろえるか
+	[SerializeField] private bool applyTenkeyColorOnStart = true;
 	//虫眼鏡を拾ったか
 	bool isGetGlass;
 	//虫が飛んでいるか
 	bool isFly;
 	protected override void StartPerStage()
 	{
+		//テンキーの色を色テーブルの最初の色にそろえる
+		if(applyTenkeyColorOnStart)
+		{
+			for(int i=0;i<tenkeyColor.Length;++i)
+				SetTenkeyColor(i,0);
+		}
 		// The coroutine is started by its name string, so renaming LateSetSerif makes this start
 		// nothing.
 		StartCoroutine("LateSetSerif");
@@ -218,11 +226,12 @@
 		// "TenkeyBtn" is 9 characters, so the rest of the name is the key index, e.g. "TenkeyBtn3"
 		// gives 3; a name with no digits after it makes int.Parse throw.
 		int no=int.Parse(_hit.name.Substring(9));
+		int colorCount=TenkeyColorCount();
 		tapTenkeyCount[no]++;
-		// The tap count cycles 0 to 4, so colorR, colorG and colorB each need at least 5 entries.
-		if(tapTenkeyCount[no]==5)tapTenkeyCount[no]=0;
-		// The tables hold 0 to 255 but Color takes 0 to 1, e.g. 128 / 255 is about 0.502.
-		tenkeyColor[no].color=new Color(colorR[tapTenkeyCount[no]]/255,colorG[tapTenkeyCount[no]]/255,colorB[tapTenkeyCount[no]]/255);
+		// The tap count cycles from 0 to one less than the shortest of colorR, colorG and colorB,
+		// e.g. 0 to 4 when each table has 5 entries.
+		if(tapTenkeyCount[no]>=colorCount)tapTenkeyCount[no]=0;
+		SetTenkeyColor(no,tapTenkeyCount[no]);
 	}
 
 	/// <summary>
@@ -247,6 +256,26 @@
 		print("movecheck");
 		for(int i=0;i<tenkeyBtn.Length;++i)
 			tenkeyBtn[i].InVailCollider();
+	}
+
+	/// <summary>
+	/// 色テーブルの色数（一番短いテーブルに合わせる）
+	/// </summary>
+	private int TenkeyColorCount()
+	{
+		return Mathf.Min(colorR.Length,Mathf.Min(colorG.Length,colorB.Length));
+	}
+
+	/// <summary>
+	/// テンキーの色を色テーブルの色にする
+	/// </summary>
+	/// <param name="no">テンキー番号</param>
+	/// <param name="colorNo">色テーブルの番号</param>
+	private void SetTenkeyColor(int no,int colorNo)
+	{
+		if(colorNo>=TenkeyColorCount())return;
+		// The tables hold 0 to 255 but Color takes 0 to 1, e.g. 128 / 255 is about 0.502.
+		tenkeyColor[no].color=new Color(colorR[colorNo]/255,colorG[colorNo]/255,colorB[colorNo]/255);
 	}
 
 	//森の茂みの虫
